Collision outlines are built from a fixed rule: any pixel whose alpha is above 20 counts as solid. Sprites with soft, faded edges, such as glows or anti-aliased rims, therefore collide at their faint halo and not at the visible body. There is no way to change this for a sprite. A game or a subclass should be able to set the alpha cut-off per sprite through a public HullAlphaThreshold that defaults to today's 20. Rebuilding the outline after the threshold changes must give correct collisions, including when the sprite has not rotated since.

CalcHull reads the texture as packed uints and treats a pixel as solid when its top byte is above 20. The literal 20 appears in nine places. One is the `> 20` test on the pixel itself. The other eight are the `<= 20` tests on its neighbours, which decide whether a solid pixel lies on the outline. Nothing outside the method can change that number. A sprite whose art fades out over a few pixels gets its outline at the first pixel with alpha of 21 or more. Two such sprites report a hit when only their halos touch.

I want a per-sprite threshold with the same default. I make it a public property, HullAlphaThreshold, backed by a protected field that starts at 20. Subclasses set their state in loadGraphics before they call CalcHull, and a test or the game may want to set it from outside, so public access suits both. Each sprite has its own texture, so the threshold belongs to the instance and not to a static. The setter clamps the value to 0 through 254. At 255 or above no alpha could pass the strict `>` test, and the hull would be silently empty. Below 0 even fully transparent pixels would count as solid. With the clamp, a value of 0 still leaves alpha-0 pixels transparent, and 254 keeps only fully opaque pixels.

I could simply swap the field in for all nine literals. Instead I add a small private isSolid helper that masks and shifts the top byte and compares it with the field. The neighbour tests then become `!isSolid(...)`. That form is exactly the same as `<= threshold`, because the pixel test is a strict `>`. This removes the nine copies of the mask-and-shift, and it means the solid test and the outline test cannot drift apart later. The comparison is between a uint and an int. C# widens both to long, so the result is correct for every clamped value.

The property only matters if CalcHull can run again. Today a second run would refresh hull but not hullTransformed. UpdateHull runs only when updateHull is true, and the comment at the end of UpdateHull says only the Rotation setter sets it again. A sprite that has not rotated since its last collision test would keep colliding with its old outline. So CalcHull now ends by setting updateHull to true, and I fix that comment to name both setters of the flag. The hull still depends on the texture, so the property setter does not rebuild it. The summary says the value is read when CalcHull runs.

Here is a worked example. Take one row of a cell sprite with alphas 0, 60, 200, 255 running inward. Under the current lines, and under the new lines at the default, the alpha-60 pixel is solid and its alpha-0 neighbour is not, so the alpha-60 pixel joins the hull. With HullAlphaThreshold set to 128, the alpha-60 pixel is not solid. The alpha-200 pixel is solid and has a non-solid neighbour, so the outline moves one pixel inward onto the visible body. Setting 300 stores 254, and setting -5 stores 0.

Nothing else changes for existing callers. Defender, RedBloodCell and VirusCell call CalcHull in loadGraphics without touching the threshold, so they get exactly the hulls they get today. intersectRotating and proximity are untouched. The rule that neighbours outside the texture are not checked also stays, so a fully opaque texture still yields an empty hull. I keep the comment that says so and only reword the "alpha of 20 or less" phrase.

Setting updateHull at the end of CalcHull has one harmless effect. A first call already found it true, and an extra call only causes one more UpdateHull on the next sphere hit. UpdateHull still needs a hull with points for the box to mean anything, as before.

A test should give a sprite a small texture with a graded alpha edge. It should check that the default hull matches the current rule, and that raising the threshold and calling CalcHull again moves the outline inward. It should also check that intersectRotating uses the new outline without any change to Rotation, and that out-of-range values clamp to 0 and 254.

@@ -1,6 +1,7 @@
 /*
  * Base for sprites that have a position, rotation and texture, and that collide pixel by pixel.
- * CalcHull scans the texture's alpha once and keeps the outline pixels. UpdateHull turns those
+ * CalcHull scans the texture's alpha, counting pixels above HullAlphaThreshold as solid, and keeps
+ * the outline pixels; run it again after changing the threshold. UpdateHull turns those
  * around the texture centre into a set of integer offsets and a bounding box, and it runs lazily
  * once Rotation has changed. intersectRotating rejects by bounding sphere, then by box, then looks
  * up exact outline points. A texture must be set and CalcHull called before any collision test.
@@ -45,6 +46,17 @@
         protected Vector2 RotationOrigin;
         protected BoundingSphere boundingSphere;
         public Color color = Color.White;
+
+        /// <summary>
+        /// Alpha above which CalcHull counts a pixel as solid, 20 unless changed, clamped to 0..254.
+        /// It is read only when CalcHull runs, so set it before CalcHull or call CalcHull again.
+        /// </summary>
+        public int HullAlphaThreshold
+        {
+            get { return hullAlphaThreshold; }
+            set { hullAlphaThreshold = Math.Max(0, Math.Min(254, value)); }
+        }
+        protected int hullAlphaThreshold = 20;
 
         /// <summary>
         /// Starts true so the first collision test builds hullTransformed from hull.
@@ -138,7 +150,7 @@
         public void CalcHull() // Not changed for efficiency
         {
             // The top byte of each packed pixel is its alpha, 0 to 255; a pixel counts as solid
-            // when alpha is above 20.
+            // when alpha is above HullAlphaThreshold, 20 by default.
             uint[] data = new uint[texture.Width * texture.Height];
             texture.GetData<uint>(data);
 
@@ -147,41 +159,41 @@
             {
                 for (int y = 0; y < texture.Height; y++)
                 {
-                    if (((data[x + y * texture.Width] & 0xFF000000) >> 24) > 20)
+                    if (isSolid(data[x + y * texture.Width]))
                     {
                         // A solid pixel is on the outline when any of its up to eight in-bounds
-                        // neighbours has alpha of 20 or less. Neighbours outside the texture are
+                        // neighbours is not solid. Neighbours outside the texture are
                         // not checked, so a fully opaque texture yields an empty hull.
                         bool onOutline = false;
-                        if (x < texture.Width - 1 && ((data[x + 1 + y * texture.Width] & 0xFF000000) >> 24) <= 20)
-                        {
-                            onOutline = true;
-                        }
-                        if (!onOutline && x > 0 && ((data[x - 1 + y * texture.Width] & 0xFF000000) >> 24) <= 20)
-                        {
-                            onOutline = true;
-                        }
-                        if (!onOutline && y > 0 && ((data[x + (y - 1) * texture.Width] & 0xFF000000) >> 24) <= 20)
-                        {
-                            onOutline = true;
-                        }
-                        if (!onOutline && y < texture.Height - 1 && ((data[x + (y + 1) * texture.Width] & 0xFF000000) >> 24) <= 20)
-                        {
-                            onOutline = true;
-                        }
-                        if (!onOutline && x > 0 && y < texture.Height - 1 && ((data[x - 1 + (y + 1) * texture.Width] & 0xFF000000) >> 24) <= 20)
-                        {
-                            onOutline = true;
-                        }
-                        if (!onOutline && x < texture.Width - 1 && y < texture.Height - 1 && ((data[x + 1 + (y + 1) * texture.Width] & 0xFF000000) >> 24) <= 20)
-                        {
-                            onOutline = true;
-                        }
-                        if (!onOutline && x > 0 && y > 0 && ((data[x - 1 + (y - 1) * texture.Width] & 0xFF000000) >> 24) <= 20)
-                        {
-                            onOutline = true;
-                        }
-                        if (!onOutline && x < texture.Width - 1 && y > 0 && ((data[x + 1 + (y - 1) * texture.Width] & 0xFF000000) >> 24) <= 20)
+                        if (x < texture.Width - 1 && !isSolid(data[x + 1 + y * texture.Width]))
+                        {
+                            onOutline = true;
+                        }
+                        if (!onOutline && x > 0 && !isSolid(data[x - 1 + y * texture.Width]))
+                        {
+                            onOutline = true;
+                        }
+                        if (!onOutline && y > 0 && !isSolid(data[x + (y - 1) * texture.Width]))
+                        {
+                            onOutline = true;
+                        }
+                        if (!onOutline && y < texture.Height - 1 && !isSolid(data[x + (y + 1) * texture.Width]))
+                        {
+                            onOutline = true;
+                        }
+                        if (!onOutline && x > 0 && y < texture.Height - 1 && !isSolid(data[x - 1 + (y + 1) * texture.Width]))
+                        {
+                            onOutline = true;
+                        }
+                        if (!onOutline && x < texture.Width - 1 && y < texture.Height - 1 && !isSolid(data[x + 1 + (y + 1) * texture.Width]))
+                        {
+                            onOutline = true;
+                        }
+                        if (!onOutline && x > 0 && y > 0 && !isSolid(data[x - 1 + (y - 1) * texture.Width]))
+                        {
+                            onOutline = true;
+                        }
+                        if (!onOutline && x < texture.Width - 1 && y > 0 && !isSolid(data[x + 1 + (y - 1) * texture.Width]))
                         {
                             onOutline = true;
                         }
@@ -195,6 +207,16 @@
                     }
                 }
             }
+            // The outline may have changed, so the next collision test rebuilds hullTransformed.
+            updateHull = true;
+        }
+
+        /// <summary>
+        /// True when the alpha in the top byte of a packed pixel is above HullAlphaThreshold.
+        /// </summary>
+        private bool isSolid(uint pixel)
+        {
+            return ((pixel & 0xFF000000) >> 24) > hullAlphaThreshold;
         }
         public void UpdateHull()
         {
@@ -242,7 +264,7 @@
                 if(!hullTransformed.ContainsKey(tempPoint))
                     hullTransformed.Add(tempPoint, true);
             }
-            // Cleared here; only the Rotation setter sets it again.
+            // Cleared here; the Rotation setter and CalcHull set it again.
             updateHull = false;
 
         }
